Android devices can report a locale that carries more than a language and a region, for example a script ("sr_RS_#Latn") or regional preferences ("en_US_#u-mu-celsius"). We hand that whole string to .NET as a culture name, which it cannot match, so such users lose their region and the script they chose.

Please make the culture follow the script when .NET has a matching culture, and otherwise keep the language and region. Preferences without a .NET counterpart should simply be ignored. Locales without these extra parts must resolve as they do today, and so must Chinese locales with a region.

GetCurrentCultureInfo takes the text of the default Android locale, swaps every underscore for a hyphen and passes the result through AndroidToDotnetLanguage before constructing a CultureInfo from it. That works as long as the text is a language and a region, because "en_US" and "en-US" differ only in the separator. Java's locale text can hold more than that. Script and extensions come at the end, behind a "#", and the plain replacement carries them straight into the culture name.

Take "en_US_#u-mu-celsius", a US English locale with a temperature preference. The present line produces "en-US-#u-mu-celsius". That is not a .NET culture name, so the constructor most likely throws and the fallback takes over, which by its own comment normally keeps just the language code. The user probably ends up with "en" and loses the US region, even though "en-US" was right there at the start of the text. The preference has nothing to do with the language, yet it decides the outcome.

The script case is worse in meaning. "sr_RS_#Latn" becomes "sr-RS-#Latn" today, and falling back to the bare language drops both the region and the request for Latin letters. .NET writes the same idea as "sr-Latn-RS", with the script in the middle and no mark. So the information is present; it only sits in a place and a form that .NET does not read.

I therefore want to take the Android text apart before any mapping happens. Everything in front of the "#" gives language and region. Behind it, the first piece up to an underscore is the script if it is exactly four letters; otherwise it belongs to an extension and is ignored. The letters check matters as well as the length, because a short private extension such as "x-ab" also has four characters. For "en_US_#u-mu-celsius" the first piece is "u-mu-celsius", so there is no script and the name is simply "en-US".

Reading the script from the locale object itself would be the obvious alternative. I prefer the text, because the method already works from it and the script getter only exists from a certain Android API level, which would tie this class to a minimum version I would have to check. Another option is to cut everything from the "#" onwards. That repairs the US English example but still ignores a script, so half of the need would remain.

With a script in hand, I try the name with script and region first, then the one with the script alone. For "sr_RS_#Latn" that means "sr-Latn-RS" and then "sr-Latn". The script goes ahead of the region because it decides which letters the user reads. If neither name exists, control passes to the existing try block with "sr-RS". A redundant script is harmless for the same reason: "en_US_#Latn" offers "en-Latn-US" and "en-Latn", and if the runtime rejects both, "en-US" is next.

Chinese needs care, because AndroidToDotnetLanguage cuts anything containing "zh-" to that prefix plus two characters. Today "zh_CN_#Hans" turns into "zh-CN-#Hans" and is cut to "zh-CN". Afterwards the split already gives "zh-CN", the cut leaves it alone, and I skip the script lookup for Chinese names that have a region, so the result is the same. Had I put the script into the name before that cut, "zh-Hans-CN" would have become "zh-Ha", which is why the script travels separately.

Chinese without a region does change, for the better. "zh__#Hant" is turned into "zh--#Hant" and cut to "zh--#" at present, which cannot name a culture. With the split, the empty region disappears, the language is "zh" and the script lookup asks for "zh-Hant". That follows from the same rule as for any other language, so it needs no special branch.

Variants deserve a word. A locale such as "th_TH_TH_#u-nu-thai" has a variant in front of the mark, and I keep only the first two pieces there, giving "th-TH" where the current code builds "th-TH-TH-#u-nu-thai". When there is no "#" at all, I leave the text to the same underscore replacement as before, variant included, so those names reach the mapping unchanged. The script is then empty and the lookup returns at once.

Failed script names are caught as CultureNotFoundException and written to the console, so a miss never escapes to the caller. Two comments must follow the behaviour: the Chinese one speaks of script parts that no longer arrive there, and the fallback summary speaks of a single full name that fails first. The public methods keep their signatures and the class still has its default constructor, which matters because it is registered as a Xamarin.Forms dependency.

A test should pin the resulting culture names for "en_US", "en_US_#u-mu-celsius", "sr_RS_#Latn", "zh_CN_#Hans" and "zh__#Hant". A script followed by an extension, such as "sr_RS_#Latn_u-mu-celsius", belongs there too, since the script must be found and the rest dropped. The cases with script names depend on the culture data of the runtime, so they should run on a device or emulator. I still have to check there that "sr-Latn-RS" is known; if it is not, "sr-Latn" is the next candidate.

@@ -8,9 +8,13 @@
 {
     /// <summary>
     /// Maps the Android locale to a .NET CultureInfo and applies it to the current thread.
+    /// A script in the locale helps to pick the culture; extensions such as units are ignored.
     /// </summary>
     public class Localize : ILocalize
     {
+        // Android puts script and extensions behind this mark: "sr_RS_#Latn", "en_US_#u-mu-celsius".
+        const char ExtrasMark = '#';
+
         public void SetLocale(CultureInfo ci)
         {
             // Only the calling thread changes; other threads keep their culture.
@@ -23,10 +27,17 @@
             // Get the Android Culture
             var androidLocale = Java.Util.Locale.Default; // user's preferred locale
             // Android writes locales as "en_US" while .NET expects "en-US".
-            var netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            string script;
+            var netLanguage = AndroidToDotnetLanguage(SplitLocaleName(androidLocale.ToString(), out script));
+
+            // The script decides which letters the user reads, so names that carry it go first.
+            var ci = FindScriptCulture(netLanguage, script);
+            if (ci != null)
+            {
+                return ci;
+            }
 
             // Deal with differences in Android and .NET
-            System.Globalization.CultureInfo ci = null;
             try
             {
                 ci = new System.Globalization.CultureInfo(netLanguage);
@@ -51,10 +62,34 @@
             return ci;
         }
 
+        /// <summary>
+        /// Splits an Android locale name into a .NET style name and its script (empty if none).
+        /// </summary>
+        string SplitLocaleName(string androidName, out string script)
+        {
+            script = string.Empty;
+            var markIndex = androidName.IndexOf(ExtrasMark);
+            if (markIndex < 0)
+            {
+                return androidName.Replace("_", "-");
+            }
+
+            // A script comes first and has four letters; anything else is an extension.
+            var firstExtra = androidName.Substring(markIndex + 1).Split('_')[0];
+            if (firstExtra.Length == 4 && firstExtra.All(char.IsLetter))
+            {
+                script = firstExtra;
+            }
+
+            // Keep language and region only; the region can be empty, as in "zh__#Hant".
+            var mainParts = androidName.Substring(0, markIndex).Split('_');
+            return string.Join("-", mainParts.Take(2).Where(part => part.Length > 0));
+        }
+
         string AndroidToDotnetLanguage(string androidLanguage)
         {
             // Chinese locales are cut to "zh-" plus two characters, for example "zh-CN" from a
-            // longer tag with script or variant parts.
+            // longer tag with a variant part. Script and extensions are already split off here.
             if (androidLanguage.ToLower().Contains("zh-"))
             {
                 androidLanguage = androidLanguage.Substring(androidLanguage.ToLower().IndexOf("zh-", StringComparison.Ordinal), "zh-".Length + 2);
@@ -80,7 +115,7 @@
         }
 
         /// <summary>
-        /// Used only after the full name fails; normally keeps just the language code.
+        /// Used only after the names with script or region fail; normally keeps just the language code.
         /// </summary>
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
@@ -94,5 +129,36 @@
             }
             return netLanguage;
         }
+
+        /// <summary>
+        /// Looks for a culture with the given script, first with the region and then without it.
+        /// Returns null when there is no script or no such culture.
+        /// </summary>
+        CultureInfo FindScriptCulture(string netLanguage, string script)
+        {
+            // For Chinese the region already implies the script.
+            if (script.Length == 0 || netLanguage.StartsWith("zh-", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var parts = netLanguage.Split('-');
+            var scriptName = parts[0] + "-" + script;
+            var names = parts.Length > 1
+                ? new[] { scriptName + "-" + parts[1], scriptName }
+                : new[] { scriptName };
+            foreach (var name in names)
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    Console.WriteLine(name + " failed (" + ex.Message + ")");
+                }
+            }
+            return null;
+        }
     }
 }
